The constructor of PublicOperationsRidesManagementModel takes an optional init action and an optional init perspective. When either is null, the model falls back to Index or Default. A number with no matching enum member, such as an init action cast from 99, gets no such fallback. It goes to the generated base as it is, and the validator accepts every model, so nothing catches it. Treat an init value that its enum does not define as if none had been given, each argument on its own. Null and defined values must behave as today, and construction must not start to throw.

The constructor of PublicOperationsRidesManagementModel is a pure pass-through today. It receives a nullable PublicOperationsRidesManagementInitActionEnum and a nullable PublicOperationsRidesManagementPerspectiveEnum and hands both to the generated base constructor unchanged. Its summary promises a sensible result for null: InitAction reads Index and CurrentPerspective reads Default, as resolved by the generated getters. It says nothing about a third kind of input, namely a value that is present but matches no member of the enum.

That third kind is legal in C#. An enum variable can hold any number of its underlying type, a cast from an integer is not checked, and Enum.Parse accepts a numeric string without asking whether a member with that number exists. The init values probably start out as request values in a controller, so a stale or mistyped number can plausibly reach this constructor. I would still have to check the callers to know how often that happens, but the constructor should not depend on it.

Once such a value is inside, nothing in this file catches it. The fallback is described only for null, and an undefined value is not null. The validator does not help either: the generated constructor assigns a new PublicOperationsRidesManagementModelValidator to Validator, and that class adds no rules and accepts every model. A later switch over the action or the perspective would probably match no case, and the failure would then show up far from its cause.

The model already has a rule for "no usable init value", and that rule is null. The smallest consistent repair is therefore to turn an undefined value into null before it reaches the base and let the generated getters resolve it as they already do. I prefer this to writing Index and Default into the constructor, because that would duplicate defaults that belong to the generated getters, and the two copies could drift apart if the template changes.

I considered two other places. Throwing an ArgumentOutOfRangeException would be stricter, but it would turn a bad number into a failed construction where the model is built without complaint today, and the task rules that out. Adding a rule to the validator would come too late, because the generated constructor builds the child node tree from the init values before anyone can validate the finished model. The validator would also report the problem without supplying a usable action.

The check has to run before the base constructor, so it must sit in the arguments of the base call, where only static members can be used. One private static generic method, DefinedInitValueOrNull, covers both enums, since the rule is the same for each. It returns null for null, returns null when Enum.IsDefined says that the value has no member, and otherwise returns its argument. The public signature keeps its parameter types, order and names, so existing calls still compile, including any that use named arguments. A private static method also adds no instance state to a serializable class.

Take an init action cast from 99, assuming that no member has that number, together with a null perspective. Under the present lines the base receives 99 and null, so only the perspective gets its fallback. Under the new lines the base receives null for both, and InitAction reads Index while CurrentPerspective reads Default. If the caller passes Index and Default explicitly, both members are defined and the base receives exactly those two values before and after.

The two arguments are checked separately, so a bad perspective does not discard a good action. One assumption needs a look: Enum.IsDefined returns false for an unnamed combination of flags. Both enums name a single choice, an initial action and a perspective, so they are probably not flags enums, but I should confirm that in their declarations. The cost of the lookup is negligible, because it happens at most twice per constructed model.

The comments have to follow the behaviour. The file header says that the model forwards its init values, which is no longer the whole story, and the constructor summary should mention undefined values beside null. The validator summary stays true, but it should say that such values are dropped by the model constructor and not reported there. A test should pin down four cases for each argument: null, a defined member other than the fallback, an undefined number, and an undefined number paired with a defined value in the other argument. The undefined cases should compare InitAction and CurrentPerspective with what a null argument gives, and should also confirm that no exception is thrown.

@@ -1,8 +1,9 @@
 /*
  * Concrete, serializable counterparts of the generated PublicOperationsRidesManagement bases, each
- * exposing only constructors. The model forwards its init values to the generated constructor,
- * which builds the child node tree; the validator is the type that constructor instantiates, and
- * its generated OnValidate accepts every model.
+ * exposing only constructors. The model replaces init values that their enums do not define with
+ * null and forwards the result to the generated constructor, which builds the child node tree; the
+ * validator is the type that constructor instantiates, and its generated OnValidate accepts every
+ * model.
  */
 using System;
 
@@ -17,9 +18,34 @@
     {
         /// <summary>
         /// Both arguments may be null; InitAction then reads Index and CurrentPerspective reads
-        /// Default, as resolved by the generated getters.
+        /// Default, as resolved by the generated getters. A value that its enum does not define is
+        /// treated as null, independently for each argument.
         /// </summary>
-        public PublicOperationsRidesManagementModel(PublicOperationsRidesManagementInitActionEnum? initAction, PublicOperationsRidesManagementPerspectiveEnum? initPerspective) : base(initAction, initPerspective) { }
+        public PublicOperationsRidesManagementModel(
+            PublicOperationsRidesManagementInitActionEnum? initAction,
+            PublicOperationsRidesManagementPerspectiveEnum? initPerspective)
+            : base(DefinedInitValueOrNull(initAction), DefinedInitValueOrNull(initPerspective))
+        { }
+
+        /// <summary>
+        /// Returns the init value if its enum defines it, otherwise null, so that the generated
+        /// getters resolve the fallback. Static because it runs before the base constructor.
+        /// </summary>
+        private static TEnum? DefinedInitValueOrNull<TEnum>(TEnum? initValue) where TEnum : struct
+        {
+            if (!initValue.HasValue)
+            {
+                return null;
+            }
+
+            // A cast or a parsed number can yield an enum value that matches no member.
+            if (!Enum.IsDefined(typeof(TEnum), initValue.Value))
+            {
+                return null;
+            }
+
+            return initValue;
+        }
     }
 
     #endregion PublicOperationsRidesManagementModel
@@ -63,7 +89,8 @@
 #region PublicOperationsRidesManagementModelValidator
 
 /// <summary>
-/// Adds no rules, so validation through it returns true for every model.
+/// Adds no rules, so validation through it returns true for every model. Init values that their
+/// enums do not define are dropped by the model constructor and are not reported here.
 /// </summary>
 [Serializable]
 public class PublicOperationsRidesManagementModelValidator : AlneDex.BLTemplate.Mvc.Tendering.Models.Generated.PublicOperationsRidesManagementModelValidatorGenerated
